When a reel cascades, anything listening for symbol drops is told that every fall lasts 400 ms, yet the symbols travel at a fixed speed, so the real time depends on the distance. Effects timed from that figure drift away from what the player sees. Nothing announces that a symbol has landed, and the pause between rows and the fall speed cannot be tuned per reel.

Listeners should get the true fall time, be able to hear about each landing, and be able to ask when the whole cascade ends. Games should be able to adjust row delay and speed. Default motion must stay as it is.

The cascade start code hands each moved symbol to QueueMove with a start time, two points and a literal 400f, then passes the same 400f to onSymbolDropStarted. QueueMove ignores its moveDuration parameter and queues a move at 1200.0f / 1000.0f units per ms. So the figure given to listeners and the motion on screen come from two unrelated places, and they agree only when a symbol happens to travel 480 units.

An example shows the gap. Take a start time of 1000, iVisibleRowCount of 3, and a symbol falling 600 units into row 3. Row 3 is the first scanned, so its fall starts at 1075. A listener today receives 1075 and 400 and concludes that the symbol lands at 1475. The sprite needs 600 / 1.2, which is 500 ms, so it really lands at 1575. An impact effect queued from the callback fires 100 ms early. With the new code the same listener receives 1075 and 500.

Short falls err the other way. A survivor that drops 150 units takes 125 ms, but the listener still hears 400, so the effect trails the landing by 275 ms. No single better constant fixes both cases. The duration has to be derived from the distance and the speed actually used for the move.

The symbol is the right place for that calculation, because it already holds both points and issues the move. I give HydraCascadingSymbol a QueueDrop that takes the speed, queues the move and returns the travel time. QueueMove keeps its signature and its fixed speed by delegating to it, so any other code that calls it gets the same motion. The 1.2 figure becomes a named default shared by the symbol and the reel.

The alternative the code itself suggests is to honour the duration argument, since CascadeReel accepts a cascadeDuration and the game passes 400f for it. That would make every symbol take 400 ms whatever the distance, which changes the look of every existing cascade: a 600-unit fall would speed up and a 150-unit fall would slow down. The request is to keep default motion, so I leave that argument without effect on the fall and say so in the summary, where a reader would otherwise assume the opposite.

Reporting a landing needs a decision about what counts as landed. I could compare the computed landing time with a clock, but the reel code I am changing is only handed times and never reads one. The sprite already knows when its queued work is done, and the stop check relies on that through ActionsComplete. Using the same signal for each row means a landing and the reel stopping cannot disagree about when a symbol is at rest.

So the reel keeps one flag and one scheduled landing time per row, from row 0 to iVisibleRowCount, which are the rows the cascade loop scans. StartSymbolFall sets both when it queues a move. ReportLandedSymbols clears the flag once the row's actions complete and passes on the scheduled landing time, the reel id and the row. Sending the scheduled time rather than the frame time lets a listener queue follow-up work on the same time base as the drop-started callback.

Order inside Update matters. I report landings before the check that sets ReelStates.STOPPED, so a listener hears the last landing while the reel is still cascading. The stop condition also requires that no row is left flagged. Without that, a sprite finishing between the two checks could let the reel stop with one landing unreported; with it, the reel stops one update later in that narrow case. CascadeSpritesAreFinished still runs first in the condition, because it also steps the sprites every frame.

A listener may well start another cascade from inside the landing callback. Each flag is cleared before the callback runs, so a row dropped again by that callback keeps its new mark. The result of ReportLandedSymbols is worked out after the loop, and the sprite check runs after it, so freshly queued falls keep the reel cascading instead of being cut off by a stale answer.

Insta spins put the symbol straight on its row and report startTime with a duration of 0, and that stays true. Those rows are flagged too, with a landing time equal to startTime. Nothing is queued on them, so the next Update should report them and then stop the reel. A listener therefore gets a matching start and landing pair in both modes and needs no special case.

A spin can begin while rows are still flagged. Those falls no longer mean anything, so SpinReel clears the flags and their landings are dropped. A second cascade that begins early does not clear them: a row that is not refilled is still on its way down and still deserves its one report, while a row that is refilled simply gets a new landing time.

For tuning, the row delay of 75.0f and the speed become fields with setters, read at the moment a cascade is queued, so a change takes effect from the next one. The delay still counts every scanned row, so three visible rows at the default keep starting at 75, 150, 225 and 300 ms. A negative delay would start falls before the cascade itself, and a speed of zero or less has no sensible travel time, so both are ignored, as null samples are by the attach methods. Zero delay is valid and drops all rows together.

GetCascadeEndTime answers the question of when the cascade ends. It begins at startTime and rises to the latest landing queued by that call, because the last row to start need not be the last to land: a short fall starting at 1300 can finish before a long one starting at 1225. A cascade in which no row is marked reports its own start time. The value describes only the most recent cascade, which its summary states.

The visible difference for existing code is the duration passed to onSymbolDropStarted. Any handler that has been tuned by ear around 400 probably needs a look. Tests should pin 500 ms for a 600-unit fall at the default speed and 250 ms at twice that speed, exactly one landing per dropped row including row 0, landings arriving before the reel is stopped, a cascade started from a landing callback staying in progress, a spin discarding pending landings, and insta spins reporting a zero duration followed by a landing at the start time.

@@ -60,6 +60,29 @@
         protected bool bAddedCheatSymbols;
         protected bool bClearGeneratedSymbolListOnSpin;
         protected SymbolDropFunc onSymbolDropStarted;
+        protected SymbolLandedFunc onSymbolLanded;
+
+        //DROP TIMING
+        /// <summary>
+        /// Milliseconds added per scanned row, counted from the bottom row up, before that row's
+        /// symbol starts to fall.
+        /// </summary>
+        protected float fRowDropStagger = 75.0f;
+        /// <summary>
+        /// Fall speed in units per ms, so travel time grows with distance.
+        /// </summary>
+        protected float fSymbolDropSpeed = HydraCascadingSymbol.DEFAULT_DROP_SPEED;
+        /// <summary>
+        /// One flag per row, including row 0; set when a fall is queued and cleared when the landing
+        /// is reported.
+        /// </summary>
+        protected bool[] bRowIsFalling;
+        protected float[] fRowLandTimes;        //SCHEDULED LANDING TIME OF THE LAST SYMBOL DROPPED INTO EACH ROW
+        /// <summary>
+        /// Latest landing time queued by the last CascadeReel call; read through GetCascadeEndTime.
+        /// </summary>
+        protected float fCascadeEndTime;
+
         /// <summary>
         /// Largest drop distance, in rows, from the last CascadeReel call; read through
         /// GetMissingSymbolCount.
@@ -79,6 +102,8 @@
         {
             pList_SecondarySymbols = new PhantomArrayList<HydraSymbol>();
             pSprite_ReelDropPlayer = new PhantomSprite();
+            bRowIsFalling = new bool[visibleRowCount + 1];
+            fRowLandTimes = new float[visibleRowCount + 1];
         }
 
         /// <summary>
@@ -86,7 +111,9 @@
         /// nearest unmarked symbol above it, and that symbol is then marked so the row it left is
         /// filled in turn. Rows with nothing left above get a fresh symbol. bFirstCascade must be
         /// true on the first call after a spin, because that call records reelStopIdx and takes
-        /// fresh symbols straight from the main strip.
+        /// fresh symbols straight from the main strip. cascadeDuration has no effect on the fall:
+        /// its length follows from the distance and fSymbolDropSpeed, and GetCascadeEndTime gives
+        /// the time at which the last symbol lands.
         /// </summary>
         public void CascadeReel(float startTime, float cascadeDuration, int reelStopIdx, bool bFirstCascade)
         {
@@ -111,9 +138,12 @@
                 bAddedCheatSymbols = false;
             }
 
+            // Stays at startTime when no row is marked; StartSymbolFall raises it for each drop.
+            fCascadeEndTime = startTime;
+
             // Runs bottom up so a symbol moved down frees its old row before the scan reaches it.
-            // nCounter staggers every scanned row by 75 ms: with iVisibleRowCount 3, rows 3, 2, 1
-            // and 0 start 75, 150, 225 and 300 ms after startTime.
+            // nCounter staggers every scanned row by fRowDropStagger: at 75 ms with
+            // iVisibleRowCount 3, rows 3, 2, 1 and 0 start 75, 150, 225 and 300 ms after startTime.
             for (i = iVisibleRowCount; i > -1; i--)
             {
                 nCounter++;
@@ -186,25 +216,9 @@
 
                     // The first point passed is the source position and the second is row i's
                     // slot, so the sprite travels down into row i.
-                    if (bInstaSpinsEnabled == false)
-                    {
-                        ((HydraCascadingSymbol)slotSymbols[i]).QueueMove(startTime + nCounter * 75.0f, endPos, startPos, 400f);
-
-                        if (onSymbolDropStarted != null)
-                        {
-                            // Listeners receive 400 as the duration here, while insta spins place
-                            // the symbol at once and report 0.
-                            onSymbolDropStarted(startTime + nCounter * 75.0f, 400f, iSlotReelID, i);
-                        }
-                    }
-                    else
-                    {
-                        ((HydraCascadingSymbol)slotSymbols[i]).SetSpritesMidPosition(startPos);
-                        if (onSymbolDropStarted != null)
-                        {
-                            onSymbolDropStarted(startTime, 0f, iSlotReelID, i);
-                        }
-                    }
+                    // Insta spins skip the stagger, so all of their rows use startTime.
+                    float fDropTime = (bInstaSpinsEnabled == true) ? startTime : startTime + nCounter * fRowDropStagger;
+                    StartSymbolFall(i, fDropTime, endPos, startPos);
                 }
             }
 
@@ -221,6 +235,46 @@
             // Update switches the reel back to STOPPED once every cascade sprite reports its
             // actions complete.
             iState = ReelStates.CASCADING;
+        }
+
+        /// <summary>
+        /// Sends the symbol already stored in iRow from fromPos to toPos, records when it lands and
+        /// tells the drop listener. Insta spins place the symbol at once and report a duration of 0.
+        /// </summary>
+        protected void StartSymbolFall(int iRow, float fDropTime, PhantomPoint fromPos, PhantomPoint toPos)
+        {
+            HydraCascadingSymbol pSymbol = (HydraCascadingSymbol)slotSymbols[iRow];
+            float fFallTime = 0.0f;
+
+            if (bInstaSpinsEnabled == false)
+            {
+                fFallTime = pSymbol.QueueDrop(fDropTime, fromPos, toPos, fSymbolDropSpeed);
+            }
+            else
+            {
+                pSymbol.SetSpritesMidPosition(toPos);
+            }
+
+            // Insta spins are flagged as well, so every reported drop is followed by a landing.
+            bRowIsFalling[iRow] = true;
+            fRowLandTimes[iRow] = fDropTime + fFallTime;
+
+            // The last row to start is not always the last to land, so the latest time is kept.
+            fCascadeEndTime = Mathf.Max(fCascadeEndTime, fRowLandTimes[iRow]);
+
+            if (onSymbolDropStarted != null)
+            {
+                onSymbolDropStarted(fDropTime, fFallTime, iSlotReelID, iRow);
+            }
+        }
+
+        /// <summary>
+        /// The handler runs from Update, once for each dropped row, before the reel switches to
+        /// STOPPED. It may start another cascade.
+        /// </summary>
+        public void SetOnSymbolLandedHandler(SymbolLandedFunc func)
+        {
+            onSymbolLanded = func;
         }
 
         public void SetOnSymbolDropStartedHandler(SymbolDropFunc func)
@@ -406,9 +460,13 @@
                 pSprite_ReelDropPlayer.Update();
             }
 
+            // Landings go out before the stop check, so listeners hear the last one while the reel
+            // is still CASCADING and a cascade started by a listener is not cut short.
+            bool bAllLanded = ReportLandedSymbols();
+
             // CascadeSpritesAreFinished also advances each sprite, so this check steps the fall
             // animations every frame.
-            if (CascadeSpritesAreFinished() && iState == ReelStates.CASCADING)
+            if (CascadeSpritesAreFinished() && bAllLanded && iState == ReelStates.CASCADING)
             {
                 fCurrentYOffset = 0;
                 iState = ReelStates.STOPPED;
@@ -478,6 +536,31 @@
         }
 
         /// <summary>
+        /// Reports each falling row whose sprite has finished its queued actions, bottom row first.
+        /// Returns true when no row is left falling.
+        /// </summary>
+        protected bool ReportLandedSymbols()
+        {
+            for (int i = bRowIsFalling.Length - 1; i > -1; i--)
+            {
+                if (bRowIsFalling[i] == true && ((HydraCascadingSymbol)slotSymbols[i]).ActionsComplete())
+                {
+                    // Cleared before the call, so a listener that drops a new symbol into this row
+                    // keeps the new mark.
+                    bRowIsFalling[i] = false;
+
+                    if (onSymbolLanded != null)
+                    {
+                        onSymbolLanded(fRowLandTimes[i], iSlotReelID, i);
+                    }
+                }
+            }
+
+            // Looked up after the loop so falls started by a listener are counted too.
+            return Array.IndexOf(bRowIsFalling, true) < 0;
+        }
+
+        /// <summary>
         /// Vanish overlays are drawn only in the second layer, over the symbols, and only for
         /// visible rows.
         /// </summary>
@@ -534,6 +617,10 @@
         public override void SpinReel(float startTime, float spinDuration, int reelStopIdx, NorvaTixDirections direction)
         {
             base.SpinReel(startTime, spinDuration, reelStopIdx, direction);
+
+            // Symbols still falling are abandoned by the spin, so their landings are not reported.
+            Array.Clear(bRowIsFalling, 0, bRowIsFalling.Length);
+
             iMainReelPosition = reelStopIdx;
             iReelStopTracker = iMainReelPosition;
 
@@ -564,6 +651,39 @@
         public virtual void SetSpacerBetweenReelDrops(float fSpacer)
         {
             fSpacerBetweenReelDrops = fSpacer;
+        }
+
+        /// <summary>
+        /// Sets the delay in ms between the starts of neighbouring rows, from the next cascade on.
+        /// 0 drops all rows together; a negative value is ignored.
+        /// </summary>
+        public virtual void SetRowDropStagger(float fStagger)
+        {
+            if (fStagger >= 0.0f)
+            {
+                fRowDropStagger = fStagger;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fall speed in units per ms, from the next cascade on. Zero or a negative value
+        /// is ignored, because such a fall would never land.
+        /// </summary>
+        public virtual void SetSymbolDropSpeed(float fSpeed)
+        {
+            if (fSpeed > 0.0f)
+            {
+                fSymbolDropSpeed = fSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in ms at which the last symbol dropped by the latest CascadeReel call
+        /// lands, or that call's startTime when it dropped nothing.
+        /// </summary>
+        public float GetCascadeEndTime()
+        {
+            return fCascadeEndTime;
         }
 
         public virtual void SetClearGeneratedSymbolListOnSpin(bool bClear)
@@ -600,6 +720,12 @@
         /// filled.
         /// </summary>
         public delegate void SymbolDropFunc(float fTime, float fDuration, int iReelId, int iRowId);
+
+        /// <summary>
+        /// Receives the scheduled landing time in ms, the reel id and the row that was filled. Row 0
+        /// above the visible rows is reported too.
+        /// </summary>
+        public delegate void SymbolLandedFunc(float fTime, int iReelId, int iRowId);
     }
 
     /// <summary>
@@ -663,11 +789,31 @@
             }
         }
 
+        /// <summary>
+        /// Units per ms; used by QueueMove and by reels that have not been given their own speed.
+        /// </summary>
+        public const float DEFAULT_DROP_SPEED = 1200.0f / 1000.0f; /*aka. 1200 pixels per second*/
+
+        /// <summary>
+        /// Always moves at DEFAULT_DROP_SPEED; moveDuration has no effect.
+        /// </summary>
         public void QueueMove(float fTime, PhantomPoint startPos, PhantomPoint endPos, float moveDuration)
         {
-            // Moves at a fixed 1.2 units per ms, so travel time grows with distance: a 600-unit
-            // drop takes 500 ms.
-            pSprite_CascadeSymbol.QueueMoveAtSpeed(fTime, startPos, endPos, 1200.0f / 1000.0f /*aka. 1200 pixels per second*/);
+            QueueDrop(fTime, startPos, endPos, DEFAULT_DROP_SPEED);
+        }
+
+        /// <summary>
+        /// Queues a move at fSpeed units per ms, which must be above 0, and returns its travel time
+        /// in ms: a 600-unit drop at 1.2 takes 500 ms.
+        /// </summary>
+        public float QueueDrop(float fTime, PhantomPoint startPos, PhantomPoint endPos, float fSpeed)
+        {
+            float fDistanceX = endPos.x - startPos.x;
+            float fDistanceY = endPos.y - startPos.y;
+
+            pSprite_CascadeSymbol.QueueMoveAtSpeed(fTime, startPos, endPos, fSpeed);
+
+            return Mathf.Sqrt(fDistanceX * fDistanceX + fDistanceY * fDistanceY) / fSpeed;
         }
 
         /// <summary>
